Plural selection only works for whole numbers. Any message showing a value like 1.5 km, 2.50 or 0.5 has to be rounded first, and that gives the wrong form in several languages. In Russian, Polish or Czech a fraction takes a form that no whole number uses. In English, "1.0" should not read as singular.

Please let callers pass a decimal and get the CLDR cardinal form, with visible trailing zeros counting as CLDR counts them. Whole numbers must keep today's results. Czech/Slovak and Lithuanian should list the many form their fractions use.

Today the only entry point is Category(string rule, long n). It takes the absolute value, derives m10 and m100, and runs one switch over the rule names. Everything in that switch is phrased in terms of a whole number. The class summary says so too: it picks the form "for a whole number". A caller holding a measured or averaged value therefore has to truncate or round before asking. For many rules that answer is wrong. CLDR bases its cardinal rules on operands beyond the integer: v is the count of visible fraction digits, f is those digits as a number, and t is f with trailing zeros dropped. Several languages send every fraction to a form no whole number reaches.

The code already hints at this gap. The eastslavic comment notes that for whole numbers the rule never returns other, yet CategoriesOf lists Other for it. That slot exists for fractions, and nothing can reach it today. The same is true for pl.

I want a second overload, Category(string rule, decimal n). Decimal is the right carrier because it keeps its scale. 1.0m and 1m are different values to CLDR, and a decimal lets me read v straight from the scale bits via decimal.GetBits. A double would lose the trailing zeros, and a string overload would push parsing and culture questions onto every caller. Overload resolution stays safe for existing callers. An int or long argument converts better to long than to decimal, so the calls in Loc that pass a count keep binding to the long version.

To keep whole numbers stable, the decimal overload delegates to the long overload whenever v is 0. A decimal like 21m then gets exactly what 21L gets, and no second copy of the integer logic can drift. The integer part is cast to long for that call. A decimal whose integer part exceeds long throws OverflowException, much as long.MinValue already does in the long overload, and I say so in the comment.

When v is not 0, I compute f by multiplying the fractional part by ten to the power v, and t by stripping trailing zeros from f. For 2.50 that gives i = 2, v = 2, f = 50 and t = 5. Then a second switch applies the fraction-aware part of each rule.

The rules group into a few shapes. Those built on "i = 1 and v = 0" send every fraction to other: none, one1, onemillion, eastslavic, pl and he. The default branch, which covers unknown rule names, behaves the same way. That keeps the unknown-rule fallback a plain split where only a bare 1 is one.

westslavic sends any fraction to many, and sl and ro send any fraction to few. fr and ptbr give one for integer part 0 or 1, so 0.5 and 1.5 are one, and a fraction can never be many there. one01 takes one for integer part 0 or a value equal to 1, so 0.5 and 1.00 are one and 1.5 is other.

Some rules test the value n itself: ar, ga, gd, cy and mt. For these a fraction whose digits are all zero counts as the integer, so 2.0 goes back through the long overload, and anything else is other. lt is n-based too, but its non-zero fractions take many. lv mixes both. When f is 0 it uses the integer rule. Otherwise zero needs v = 2 with the last two fraction digits in 11 to 19, and one needs a last fraction digit of 1, excluding 11 only when v is 2.

southslavic decides a fraction by its fraction digits alone, with the same one/few tests it applies to whole numbers. ismk uses t: a fraction whose t is 0 falls back to the integer rule, and otherwise a last digit of 1 that is not part of 11 gives one. fil gives one unless the last fraction digit is 4, 6 or 9.

Two lists in CategoriesOf become incomplete. westslavic and lt now produce Many for fractions but list only One, Few and Other. I add Many to both, in CLDR order. A caller will notice this: the translation QA reads CategoriesOf to decide which suffixes a language needs, so it will probably start asking for a many form in those languages. That is intended. Without it, a Czech "1.5" would look up a key nobody is told to write. No other list needs a new form. Every category the new switch returns for the remaining rules is already listed.

The comments need care too. The file header and the class summary both describe whole numbers only, and I reword them to mention the decimal overload and the role of trailing zeros. I give the long overload a one-line summary so the two overloads read as a pair. The eastslavic remark stays true, but I extend it to say where other comes from now. The Arabic/Welsh remark about all six forms is still accurate after the list changes.

Some concrete values. Category("eastslavic", 2.5m) has v = 1 and returns other, whereas the rounded Category("eastslavic", 2) returns few and Category("eastslavic", 3) also returns few. Neither rounded answer matches the form a fraction needs. Category("one1", 1.0m) returns other while Category("one1", 1) returns one, which is the "1.0 items" case. Category("lt", 2.0m) has f = 0 and goes through the long overload: m100 is 2 and m10 is 2, so it returns few. Category("lt", 2.5m) returns many. Category("westslavic", 1.5m) returns many where it returned nothing meaningful before.

Negative decimals lose their sign through Math.Abs just like longs, so -1.5m behaves as 1.5m. Math.Abs keeps the scale, so -1.0m still has v = 1. decimal.Truncate gives the integer part, and subtracting it leaves the fractional part at the original scale, so the multiplication recovers f exactly. Decimal's limit of 28 fraction digits keeps f within range.

Tests should pin down several things. Every whole decimal gives the same answer as the matching long for each rule name. Trailing zeros matter: 1m against 1.0m under one1, and 21.0m under ismk, which stays one through t = 0. There should be one fraction case per switch branch, such as 0.11m and 0.21m under lv (zero and one), 1.1m and 0.2m under southslavic (one and few), and 1.4m against 1.5m under fil. Every value the decimal overload returns for a rule should appear in that rule's CategoriesOf entry. An integer part past long.MaxValue should throw OverflowException.

@@ -1,7 +1,8 @@
 /*
- * Maps a whole number to a CLDR plural category name under a named rule. Each rule name stands for
+ * Maps a number to a CLDR plural category name under a named rule. Each rule name stands for
  * languages that share one cardinal rule. CategoriesOf lists the forms each rule uses. Category
- * computes the form for one number from its absolute value and its last one and two digits. An
+ * computes the form for one whole number from its absolute value and its last one and two digits;
+ * its decimal overload also weighs the visible fraction digits, trailing zeros included. An
  * unknown rule name falls back to the split between one and other.
  */
 using System;
@@ -9,8 +10,10 @@
 namespace Services.Localization
 {
     /// <summary>
-    /// Which plural form of a sentence to use for a whole number, following the CLDR
-    /// cardinal rules for the languages this app ships.
+    /// Which plural form of a sentence to use for a number, following the CLDR
+    /// cardinal rules for the languages this app ships. Whole numbers and numbers with
+    /// visible fraction digits are both handled; a fraction such as 1.5 can take a form
+    /// that neither 1 nor 2 takes.
     ///
     /// Form names follow CLDR: zero, one, two, few, many, other. Arabic and Welsh
     /// are the only rules here with all six forms.
@@ -33,11 +36,11 @@
                 ["onemillion"] = new[] { One, Many, Other },
                 ["ptbr"] = new[] { One, Many, Other },
                 ["eastslavic"] = new[] { One, Few, Many, Other },
-                ["westslavic"] = new[] { One, Few, Other },
+                ["westslavic"] = new[] { One, Few, Many, Other },
                 ["pl"] = new[] { One, Few, Many, Other },
                 ["southslavic"] = new[] { One, Few, Other },
                 ["sl"] = new[] { One, Two, Few, Other },
-                ["lt"] = new[] { One, Few, Other },
+                ["lt"] = new[] { One, Few, Many, Other },
                 ["lv"] = new[] { Zero, One, Other },
                 ["ro"] = new[] { One, Few, Other },
                 ["ar"] = new[] { Zero, One, Two, Few, Many, Other },
@@ -50,6 +53,9 @@
                 ["fil"] = new[] { One, Other },
             };
 
+        /// <summary>
+        /// The plural form for a whole number.
+        /// </summary>
         public static string Category(string rule, long n)
         {
             // The sign is ignored, so -1 is treated as 1, and long.MinValue makes Math.Abs throw
@@ -76,7 +82,8 @@
                     return a == 1 ? One : a != 0 && a % 1000000 == 0 ? Many : Other;
                 case "eastslavic":
                     // 21 is one, 11 is many, 22 is few, 12 and 25 are many. For whole numbers this
-                    // rule never returns other.
+                    // rule never returns other; other is the form for numbers with fraction digits,
+                    // which the decimal overload picks.
                     return m10 == 1 && m100 != 11 ? One
                         : m10 >= 2 && m10 <= 4 && !(m100 >= 12 && m100 <= 14) ? Few : Many;
                 case "westslavic":
@@ -133,5 +140,80 @@
                     return a == 1 ? One : Other;
             }
         }
+
+        /// <summary>
+        /// The plural form for a number that may carry fraction digits, such as 1.5 or 2.50.
+        /// Trailing zeros count as visible digits, as in CLDR: 1.0m takes other under "one1"
+        /// while 1m takes one. A value with no fraction digits gets what the whole-number
+        /// overload gives.
+        /// </summary>
+        public static string Category(string rule, decimal n)
+        {
+            // CLDR operands: i is the integer part, v the count of visible fraction digits (the
+            // decimal's scale), f those digits as a number and t the same without trailing zeros.
+            // 2.50 gives i = 2, v = 2, f = 50 and t = 5. An integer part outside the range of
+            // long throws OverflowException.
+            var a = Math.Abs(n);
+            var v = (decimal.GetBits(a)[3] >> 16) & 0xFF;
+            var i = (long)decimal.Truncate(a);
+            if (v == 0)
+                return Category(rule, i);
+            var scale = 1m;
+            for (var k = 0; k < v; k++)
+                scale *= 10;
+            var f = (a - decimal.Truncate(a)) * scale;
+            var t = f;
+            while (t != 0 && t % 10 == 0)
+                t /= 10;
+            var f10 = f % 10;
+            var f100 = f % 100;
+            switch (rule)
+            {
+                case "westslavic":
+                    // Any fraction digit, even 1.0, takes many.
+                    return Many;
+                case "sl":
+                case "ro":
+                    return Few;
+                case "ptbr":
+                case "fr":
+                    // 0.5 and 1.5 take one, as 0 and 1 do; a fraction is never many.
+                    return i <= 1 ? One : Other;
+                case "one01":
+                    // 0.5 and 1.00 take one, 1.5 is other.
+                    return i == 0 || a == 1 ? One : Other;
+                case "southslavic":
+                    // Decided by the fraction digits alone: 1.1 is one, 0.2 is few, 1.0 and 0.11
+                    // are other.
+                    return f10 == 1 && f100 != 11 ? One
+                        : f10 >= 2 && f10 <= 4 && !(f100 >= 12 && f100 <= 14) ? Few : Other;
+                case "lv":
+                    // 10.0 counts as 10; otherwise 0.11 is zero, 0.1 and 0.21 are one, 0.5 is other.
+                    return f == 0 ? Category(rule, i)
+                        : v == 2 && f100 >= 11 && f100 <= 19 ? Zero
+                        : f10 == 1 && (v != 2 || f100 != 11) ? One : Other;
+                case "lt":
+                    // 2.0 still counts as 2; any non-zero fraction digit takes many.
+                    return f == 0 ? Category(rule, i) : Many;
+                case "ar":
+                case "ga":
+                case "gd":
+                case "cy":
+                case "mt":
+                    // These rules test the value itself, so 2.0 counts as 2 while 2.5 is other.
+                    return f == 0 ? Category(rule, i) : Other;
+                case "ismk":
+                    // 21.0 counts as 21; otherwise 0.1 and 1.21 are one, 0.11 is other.
+                    return t == 0 ? Category(rule, i)
+                        : t % 10 == 1 && t % 100 != 11 ? One : Other;
+                case "fil":
+                    // One unless the last fraction digit is 4, 6 or 9: 1.5 is one, 1.4 is other.
+                    return f10 != 4 && f10 != 6 && f10 != 9 ? One : Other;
+                default:
+                    // none, one1, onemillion, eastslavic, pl, he and any rule name not listed:
+                    // a number with fraction digits takes other.
+                    return Other;
+            }
+        }
     }
 }
